Cancelling an edit on a deposit detail puts the old values back, but nothing that follows the record through PropertyChanged hears of it, so a bound control can keep showing the abandoned value. Property listeners should learn that the record's values were restored.

CancelEdit copies the snapshot back with Copy, which fires no per-field events, and then calls OnChange with the CancelEdit flag. In OnChange that flag shares an empty case with BeginEdit and EndEdit, so only Changed goes out. That is right for opening and closing an edit, since neither step alters a value, but cancelling can alter many at once. A listener on PropertyChanged is told when a field is written during the edit and never told when that write is undone.

Take a record with a SalePrice of 100. An edit opens and the price becomes 80, so PropertyChanged carries "SalePrice" and a bound control shows 80. On cancel the field is 100 again, yet today no PropertyChanged follows and the control can stay at 80. With the new case, cancelling raises PropertyChanged once with an empty name, the control reads the record again and shows 100, and Changed with CancelEdit comes after that.

I considered restoring through the property setters, but that would send a field flag for every differing value and mark the record modified as a side effect of a cancel. Comparing each field with the snapshot and raising separate names would mean another long list of fields to maintain. The empty property name is the .NET convention for saying that all properties may have changed, and WinForms data binding understands it, so one event covers the whole restore. Putting it in OnChange keeps both events in one place and in the order the field flags already use.

The new case leaves isModified alone, so cancelling affects that flag no more than before. BeginEdit and EndEdit still raise Changed only, and a cancel without an open edit still raises nothing. A handler that looks up a property by the name it receives now has to accept an empty one; that still has to be checked among the subscribers. A test should pin down that the price is already 100 when the empty-name event arrives, that it arrives exactly once, and that it precedes Changed. The two comments that describe a cancel as reaching Changed alone need to say otherwise.

@@ -440,8 +440,9 @@
         {
             if (bak != null)
             {
-                // The restore goes through Copy, which fires no per-field events, so listeners see
-                // only the single CancelEdit flag after all values are back.
+                // The restore goes through Copy, which fires no per-field events; once all values
+                // are back, OnChange raises one PropertyChanged for the whole record and then
+                // Changed with the CancelEdit flag.
                 Copy(bak);
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
@@ -460,15 +461,21 @@
         /// <summary>
         /// Field flags set isModified first, then raise PropertyChanged with the flag name minus
         /// its first three characters (FldSalePrice gives "SalePrice", matching the property), and
-        /// then raise Changed. Edit flags skip straight to Changed.
+        /// then raise Changed. CancelEdit raises PropertyChanged with an empty name, meaning that
+        /// any property may have changed, and then Changed, without touching isModified. BeginEdit
+        /// and EndEdit alter no values and skip straight to Changed.
         /// </summary>
         protected void OnChange(EventFlag flag)
         {
             switch (flag)
             {
                 case EventFlag.BeginEdit:
+                case EventFlag.EndEdit:
+                    break;
                 case EventFlag.CancelEdit:
-                case EventFlag.EndEdit:
+                    // One event for the whole record lets bound controls reload every value.
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
                     break;
                 default:
                     isModified = true;
